When the pathfinding components are re-initialised after a script recompilation, a failure gives no useful clue. If a private method it looks up by reflection is missing (for example after a pathfinding package update), or the AstarPath component is absent, re-initialisation dies with a bare null-reference or target exception. On success it says nothing either. It should name what failed, keep going with the steps it can still do, and report how many seekers and AI agents were re-initialised.

OnEnable re-runs the pathfinding start-up after a reload. It only does this when `recompiled` is already set and `enabledSinceReload` is not. It looks up `Awake` on AstarPath, Seeker and AIBase, and `CancelCurrentPathRequest` on AIBase, all by reflection with non-public instance binding flags. It then invokes them without checking the results. `GetMethod` returns null when a name no longer matches, and nothing checks for that. The first `Invoke` on the null then throws a NullReferenceException that does not say which member was missing. `GetComponent<AstarPath>()` can also return null, and invoking an instance method on a null target throws as well. In both cases the exception leaves OnEnable before `recompiled = enabledSinceReload = true` runs, so the cause is hard to trace. On the success path nothing is logged, so the user cannot tell whether the reload hook ran at all or how many agents it touched.

I will put the lookup in one small private helper. It takes the type and method name, and logs an error naming `Type.Method` when the result is null, with the component as context. All four lookups go through it, so the message stays the same everywhere. Wrapping each `Invoke` in try/catch would be the other option. I prefer checking for null, because it reports the real cause, a missing member, rather than a symptom. It also does not swallow exceptions thrown from inside the pathfinding `Awake` methods, and those should still surface.

Each step whose method is missing is skipped instead of crashing, so the other steps still run and OnEnable still reaches the line that sets both flags. The missing AstarPath component gets its own error, because no member is missing in that case. For AIBase, `Awake` and `CancelCurrentPathRequest` are guarded separately. If only `Awake` has gone, pending requests are still dropped, and the existing comment about the order stays true. At the end a single `Debug.Log` reports counts in the form done/found for seekers and for AI agents. This turns a partial failure into numbers the user can see.

Take a scene with three seekers, two AI agents, and a package version where `Seeker.Awake` is gone. Today the first seeker's Invoke throws a NullReferenceException with no member name. The AI agents are never re-initialised and the flags are left unchanged. With the change, an error names `Seeker.Awake`, both agents run `Awake` and the cancel, and the summary reads "0/3 seekers, 2/2 AI agents". With every method present, behaviour is the same as today apart from the summary line "3/3 seekers, 2/2 AI agents".

A test should simulate a reload with a fresh instance carrying over `recompiled`, then call OnEnable. It should pin down that the summary log appears with the right counts. On a host with no AstarPath component, the test should check that the named error is logged and that OnEnable still finishes. The serialisation callbacks are not touched.

@@ -23,29 +23,55 @@
             //Get the AstarPath single instance.
             AstarPath ap = GetComponent<AstarPath>();
             //Get the Awake method.
-            MethodInfo awakeAStar = typeof(AstarPath).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo awakeAStar = FindReinitMethod(typeof(AstarPath), "Awake");
             //Invoke it.
-            awakeAStar.Invoke(ap, null);
+            if (ap == null)
+                Debug.LogError("AIPathSerializer: no AstarPath component on this GameObject, so the graphs are not re-initialised after recompilation.", this);
+            else if (awakeAStar != null)
+                awakeAStar.Invoke(ap, null);
 
             // Re-run Awake on all seekers
-            var seekerAwake = typeof(Seeker).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var seeker in FindObjectsOfType<Seeker>())
+            var seekerAwake = FindReinitMethod(typeof(Seeker), "Awake");
+            var seekers = FindObjectsOfType<Seeker>();
+            int seekersDone = 0;
+            if (seekerAwake != null)
             {
-                seekerAwake.Invoke(seeker, null);
+                foreach (var seeker in seekers)
+                {
+                    seekerAwake.Invoke(seeker, null);
+                    seekersDone++;
+                }
             }
 
-            var aiAwake = typeof(AIBase).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
-            var cancelActiveRequests = typeof(AIBase).GetMethod("CancelCurrentPathRequest", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var aiBase in FindObjectsOfType<AIBase>())
+            var aiAwake = FindReinitMethod(typeof(AIBase), "Awake");
+            var cancelActiveRequests = FindReinitMethod(typeof(AIBase), "CancelCurrentPathRequest");
+            var aiBases = FindObjectsOfType<AIBase>();
+            int aiDone = 0;
+            foreach (var aiBase in aiBases)
             {
-                aiAwake.Invoke(aiBase, null);
+                if (aiAwake != null)
+                {
+                    aiAwake.Invoke(aiBase, null);
+                    aiDone++;
+                }
                 // Runs after Awake so that path requests pending from before the reload are
                 // dropped.
-                cancelActiveRequests.Invoke(aiBase, null);
+                if (cancelActiveRequests != null) cancelActiveRequests.Invoke(aiBase, null);
             }
+
+            Debug.Log("AIPathSerializer: re-initialised pathfinding after recompilation (" + seekersDone + "/" + seekers.Length + " seekers, " + aiDone + "/" + aiBases.Length + " AI agents).", this);
         }
 
         recompiled = enabledSinceReload = true;
+    }
+
+    /// <summary>Looks up a non-public instance method, logging an error that names it when it cannot be found.</summary>
+    private MethodInfo FindReinitMethod(System.Type type, string name)
+    {
+        MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+            Debug.LogError("AIPathSerializer: could not find " + type.Name + "." + name + "; that step of the re-initialisation after recompilation is skipped.", this);
+        return method;
     }
 
     void ISerializationCallbackReceiver.OnBeforeSerialize()
